A date/time setting can be filled from a millisecond stamp, but it cannot give one back. Code that needs the chosen moment has to join the separate date and time of day itself, and anyone who converts only the date silently loses the time of day. Please let a setting return its chosen moment as one value, and also as a stamp in the same unit it accepts. A setting that means "now" must stay recognisable as such, and the caller should decide what the current stamp is. Existing members must keep their results.

SetDateTime takes one number and splits it: the year, month and day go to _date, the time of day goes to _time. That is handy for a query that wants the two parts separately, but the split only runs one way. Nothing next to it joins the parts again, so a caller who wants the moment back has to know the unit of the stamp, know that the date sits at midnight, and remember to add the time.

That is easy to get half right. I know of one caller in the departures view model that builds milliseconds from Date alone, dividing its ticks by TimeSpan.TicksPerMillisecond, with the system clock as its fallback. Whether the day alone is really what it wants still has to be checked there, but it shows that the conversion is being done outside this class, where the time of day is simply dropped.

A small example makes the loss concrete. SetDateTime(90061000) means one day, one hour, one minute and one second after DateTime.MinValue, so _date becomes 2 January of year 1 and _time becomes 01:01:01. Dividing only the date's ticks gives 86400000, which is 3661000 milliseconds short. With the new GetStamp the same setting adds 01:01:01 back to the day and returns 90061000, exactly what went in. That holds for every stamp SetDateTime accepts, because a whole number of milliseconds multiplied into ticks divides back without a remainder.

The harder question is what to return when the setting means now. IsNowSetAsDateTime already defines that as either part being missing, so I rely on it and do not invent a second rule. SelectedDateTime returns null in that case, which keeps "now" distinguishable from a real moment. A stamp has no natural null, and a zero would look like a valid date in year 1, so GetStamp takes the current stamp as an argument and hands it back. An empty setting asked with 5000 answers 5000.

I considered reading DateTime.Now inside GetStamp, which would save the argument. I decided against it because other callers get their current stamp from a helper of the program, and whether that agrees with the local system clock is something I would have to check first. Passing the value in avoids mixing two clocks, and it also makes the method predictable in a test. Making Date itself include the time of day is not an option either, since callers read Date and Time as separate parts and the new requirement is that those stay as they are.

When joining the parts I take _date.Value.Date and not _date.Value. A DateTime can always hold some time of day of its own, and any remainder there would otherwise be added on top of _time. Using the day part means only _time decides the time of day. A _time finer than a millisecond loses that fraction in the stamp, because the division is integral; SelectedDateTime still carries it in full. I think that is acceptable and say so in the comment on GetStamp.

Both directions have to agree on the unit, and today the factor is a bare 10000L inside SetDateTime. Writing the same number a second time would invite the two to drift apart, so I name it once as TicksPerStampUnit, taken from TimeSpan.TicksPerMillisecond. That constant is also a long with the value 10000, so SetDateTime computes the same ticks as before. Its comment and the class summary need to follow, since one quotes the number and the other should mention how values come back out.

Tests should pin the round trip with 90061000, including that SelectedDateTime equals 2 January of year 1 at 01:01:01. An empty setting should give null from SelectedDateTime and return the passed stamp from GetStamp unchanged. A setting built from a date that still carries seconds is worth a case too, to prove that they are not counted on top of the given time. Callers need no change to keep working; moving them over to the new members can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Holds the date, time of day and depart-or-arrive choice for a query, where a missing date or
  * time means the current time. Values come from the full constructor or from SetDateTime's
- * millisecond stamp. Equals and GetHashCode look at all three parts, so two settings with the same
- * parts count as equal.
+ * millisecond stamp. SelectedDateTime and GetStamp give date and time of day back as one value.
+ * Equals and GetHashCode look at all three parts, so two settings with the same parts count as
+ * equal.
  */
 using System;
 
@@ -13,6 +14,10 @@
         private DateTime? _date;
         private TimeSpan? _time;
         private bool _isDepart = true;
+
+        // A stamp counts milliseconds from DateTime.MinValue. SetDateTime and GetStamp share this
+        // factor, so a stamp that goes in comes out unchanged.
+        private const long TicksPerStampUnit = TimeSpan.TicksPerMillisecond;
 
         public DateTimeSetting(DateTime date, TimeSpan time, bool isDepart)
         {
@@ -83,10 +88,10 @@
 
         public void SetDateTime(long stamp)
         {
-            // The stamp is read as milliseconds: multiplying by 10000 gives ticks, so a stamp of
-            // 1000 becomes 10,000,000 ticks, one second after DateTime.MinValue. The date keeps
-            // only year, month and day, and the time of day goes to _time.
-            DateTime d = new DateTime(stamp * 10000L);
+            // The stamp is read as milliseconds and converted to ticks, so a stamp of 1000 becomes
+            // 10,000,000 ticks, one second after DateTime.MinValue. The date keeps only year, month
+            // and day, and the time of day goes to _time. GetStamp joins the two again.
+            DateTime d = new DateTime(stamp * TicksPerStampUnit);
 
             _date = new DateTime(d.Year, d.Month, d.Day);
             _time = d.TimeOfDay;
@@ -108,6 +113,35 @@
                 // True when either part is missing, so a date set without a time still means now.
                 return _date == null || _time == null;
             }
+        }
+
+        // The chosen date and time of day as one value, or null while the setting means now.
+        public DateTime? SelectedDateTime
+        {
+            get
+            {
+                if (IsNowSetAsDateTime)
+                {
+                    return null;
+                }
+
+                // Only the day part of _date counts, so seconds left in it are not added to _time.
+                return _date.Value.Date.Add(_time.Value);
+            }
+        }
+
+        // Counterpart of SetDateTime: the chosen moment as a millisecond stamp, without fractions
+        // of a millisecond. Returns nowStamp while the setting means now.
+        public long GetStamp(long nowStamp)
+        {
+            DateTime? selected = SelectedDateTime;
+
+            if (selected == null)
+            {
+                return nowStamp;
+            }
+
+            return selected.Value.Ticks / TicksPerStampUnit;
         }
 
         public override string ToString()
